The scroll area controller names each of its three parts twice. The top-level child names ("ScrollView", "AreaBottom", "ScrollViewButton") sit in the per-part table. They are then written out again as the first segment of the separate full paths used to reach the text, the check box and the button parent. If a part's top-level child is renamed in the prefab and only one of the two places is updated, showing and hiding keeps working but filling that part fails. Each part's name should be stated once and reused. Public behaviour must stay exactly as it is.

Today the controller reaches into its prefab hierarchy in two separate ways. For showing and hiding, `SetChildObjectActive` looks up the top-level child through `CHILD_OBJECT_NAME_LIST`, keyed by `ChildObjectType`. To put content into a part, three lookups each call `transform.Find` with a hard-coded full path string: `GetScrollTextComponent`, `GetCheckBoxObject` and the lookup inside `AddButton`. Those strings are `TEXT_OBJECT_NAME`, `CHECK_BOX_OBJECT_NAME` and `BUTTON_PARENT_OBJECT_NAME`.

The awkward part is that every full path begins with the same name the table already holds. "ScrollView/Viewport/Content" starts with "ScrollView". "AreaBottom/AreaHorizontal" starts with "AreaBottom". "ScrollViewButton/Viewport/Content" starts with "ScrollViewButton". So the knowledge of what each part's top-level object is called lives in two places, and nothing ties them together. Take a rename of "AreaBottom" to "AreaCheck" that updates the table but not the path. `SetChildObjectActive(CHECK_BOX, true)` would still find and show the object. `SetCheckBoxText` would call `transform.Find("AreaBottom/AreaHorizontal")`, get null, and throw a NullReferenceException on `.gameObject`. The two routes into the same part can drift apart without any warning.

The structure the code already implies is that every part has a root and, under that root, one object that holds its content. For the text part that is the object carrying `RegexHypertext`. For the check box part it is the object with the `Toggle` and the label `Text` below it. For the button part it is the parent the prefab instances are put under. I want to state that structure directly. The existing table of root names stays untouched. Next to it goes a second table, keyed the same way, holding only the path from each root to its content. For the scroll text that path is "Viewport/Content", for the check box "AreaHorizontal", and for the buttons "Viewport/Content".

On top of the two tables sit two small private helpers. One returns a part's root by doing exactly the lookup `SetChildObjectActive` does today. The other starts from that root and finds the content path beneath it. `SetChildObjectActive` then calls the root helper. `GetScrollTextComponent`, `GetCheckBoxObject` and `AddButton` call the content helper with their part type. The three full-path string fields go away, because nothing reads them once the helpers exist.

I considered keeping the three string fields and just removing the prefix, for example `TEXT_OBJECT_NAME = "Viewport/Content"`, with each call site joining the table entry and the suffix itself. That leaves three joins spread over three methods. It also keeps text and buttons on separate constants even though they share the same relative path. A second table keyed by `ChildObjectType` matches the first one in shape. It puts all of a part's naming in two adjacent entries and leaves one place that combines them. That is why I prefer the table over per-call string building.

I also considered building a single string, the root name plus "/" plus the relative path, and passing it to one `transform.Find`. Finding the root first and then calling `Find` on that root's transform reaches the same object, and it reads as "the content of this part" rather than as string assembly. `Transform.Find` with a slash-separated path walks the hierarchy segment by segment in both cases. It also finds inactive children, which matters here because callers look up parts they have just hidden or are about to show. In `UserPolicyMenu` the check box part is switched off and later switched back on before its text is set. Both routes therefore behave the same on inactive objects.

Here is a worked example. `CreditMenu` calls `SetScrollText` with the credit text. Today this runs `transform.Find("ScrollView/Viewport/Content")`, takes its `RegexHypertext` and assigns `.text`. With the new lines, the root helper finds "ScrollView" from `CHILD_OBJECT_NAME_LIST[SCROLL_TEXT]`. The content helper then finds "Viewport/Content" under it from the new table and takes the same component. It is the same Transform, so the assignment is the same. A second example is `ScrollButtonMenuBase` calling `AddButton`. Today the parent is `transform.Find("ScrollViewButton/Viewport/Content")`. Afterwards it is the "Viewport/Content" child of "ScrollViewButton", and `Instantiate(buttonPrefab_, buttonGroup.transform)` gets that identical parent.

Failure behaviour also stays the same in kind. If a root is missing, `transform.Find` returns null and `.gameObject` throws a NullReferenceException inside the root helper. Before, the throw came from the full-path lookup. If the root exists but the content path does not, the throw comes from the content helper instead. Callers get the same exception type in the same situations. Only the frame inside this class differs.

Initialisation order is safe. `Awake` calls `SetupUrlLink`, which goes through `GetScrollTextComponent` and so through the new table. Instance field initialisers such as the dictionaries run when the component is constructed, before Unity calls `Awake`, so the table is filled by the time it is read. The new table is an instance field just like `CHILD_OBJECT_NAME_LIST`, so both follow the same pattern.

Nothing public changes. `ChildObjectType`, `SetChildObjectActive`, `SetScrollText`, `SetScrollTextFontSize`, `SetAlignment`, `SetCheckBoxText`, `SetOnCheckChangedFunction` and `AddButton` keep their signatures and return values. The callers in `CreditMenu`, `UserPolicyMenu` and `ScrollButtonMenuBase` compile and behave as before. The removed fields and the new helpers are all private. The header comment still holds, since each call still finds its child by path and nothing is cached. The comment on `SetChildObjectActive` also stays true, because it still works by the top-level child name. Each new table and helper gets a short English comment, matching the comments already above those members.

A test for this should build a small hierarchy under a host object. It needs "ScrollView/Viewport/Content" carrying `RegexHypertext`, "AreaBottom/AreaHorizontal" carrying a `Toggle` with a `Text` child, and an empty "ScrollViewButton/Viewport/Content". The test should check that `SetChildObjectActive` flips the active state of exactly the three roots. It should check that `SetScrollText` and `SetScrollTextFontSize` land on the Content object's component, and that `SetCheckBoxText` reaches the label under "AreaHorizontal". It should also check that `AddButton` returns an instance whose parent is the button Content transform. A last case should hide the check box part and then set its text, which confirms the lookup still works while the root is inactive.

The main thing the test pins down is that root and content lookups can no longer disagree about a part's name. After this change a rename needs exactly one edit in `CHILD_OBJECT_NAME_LIST`, and both showing and filling a part follow it automatically.

@@ -24,13 +24,16 @@
 		{ ChildObjectType.SCROLL_BUTTON,	"ScrollViewButton"}
 	};
 
+	// Path of the object that holds each part's content, relative to the part's top-level child.
+	Dictionary<ChildObjectType, string> CHILD_CONTENT_PATH_LIST = new Dictionary<ChildObjectType, string> {
+		{ ChildObjectType.SCROLL_TEXT,		"Viewport/Content"},
+		{ ChildObjectType.CHECK_BOX,	"AreaHorizontal"},
+		{ ChildObjectType.SCROLL_BUTTON,	"Viewport/Content"}
+	};
+
 	public GameObject buttonPrefab_ = null;
 
 	public Color urlColor_;
-
-	readonly string TEXT_OBJECT_NAME = "ScrollView/Viewport/Content";
-	readonly string CHECK_BOX_OBJECT_NAME = "AreaBottom/AreaHorizontal";
-	readonly string BUTTON_PARENT_OBJECT_NAME = "ScrollViewButton/Viewport/Content";
 
 	protected void Awake()
 	{
@@ -40,8 +43,19 @@
 	public void SetChildObjectActive(ChildObjectType objectType, bool flag)
 	{
 		// Shows or hides a whole part by its top-level child name.
-		GameObject obj = transform.Find(CHILD_OBJECT_NAME_LIST[objectType]).gameObject;
-		obj.SetActive(flag);
+		FindPartRoot(objectType).SetActive(flag);
+	}
+
+	// Top-level child of a part, the one that is shown or hidden as a whole.
+	GameObject FindPartRoot(ChildObjectType objectType)
+	{
+		return transform.Find(CHILD_OBJECT_NAME_LIST[objectType]).gameObject;
+	}
+
+	// Object that holds a part's content: the text, the toggle, or the parent of the buttons.
+	GameObject FindPartContent(ChildObjectType objectType)
+	{
+		return FindPartRoot(objectType).transform.Find(CHILD_CONTENT_PATH_LIST[objectType]).gameObject;
 	}
 
 	public void SetScrollText(string text)
@@ -72,8 +86,7 @@
 
 	RegexHypertext GetScrollTextComponent()
 	{
-		GameObject textObject = transform.Find(TEXT_OBJECT_NAME).gameObject;
-		return textObject.GetComponent<RegexHypertext>();
+		return FindPartContent(ChildObjectType.SCROLL_TEXT).GetComponent<RegexHypertext>();
 	}
 
 	// チェックボックスで使用するメソッド
@@ -94,7 +107,7 @@
 
 	GameObject GetCheckBoxObject()
 	{
-		return transform.Find(CHECK_BOX_OBJECT_NAME).gameObject;
+		return FindPartContent(ChildObjectType.CHECK_BOX);
 	}
 
 	// スクロールボタンで使用するメソッド
@@ -102,7 +115,7 @@
 	// ボタンを追加する
 	public GameObject AddButton()
 	{
-		GameObject buttonGroup = transform.Find(BUTTON_PARENT_OBJECT_NAME).gameObject;
+		GameObject buttonGroup = FindPartContent(ChildObjectType.SCROLL_BUTTON);
 
 		// Returns the new instance, parented under the button content, for the caller to
 		// configure.
